The demo shows the gauge's second needle, but it is parked at a fixed 6000 and never moves, so the window demonstrates nothing about what a second needle is for. Make the second needle act as a peak-hold marker. It should follow the highest whole value the slider has reached and stay there when the slider comes back down. Pressing Escape or R in the window should reset the peak to the slider's current value. The opening window should start with the peak at the initial slider value, not at an unrelated 6000.

Right now the constructor styles the gauge, calls DrawGauge, then sets Needle2Value to 6000 and EnableNeedle2 to true. Nothing touches Needle2Value after that. Slider_ValueChanged rounds the slider's value with Math.Round, converts it to decimal and pushes it to gauge.Value and both indicators. So the first needle follows the slider and the second is a static decoration. With the slider at 2500 the gauge shows one needle at 2500 and one at 6000. Moving to 4200.4 gives 4200 and 6000. Going back to 3000 gives 3000 and 6000. The 6000 means nothing, and someone reading the demo can't tell how the second needle is meant to be driven.

A peak-hold marker is the natural use for a second needle on an RPM gauge, and the slider already gives a value stream to drive it. The window needs one piece of state: the highest rounded value seen since the window opened or since the last reset. I hold it in a nullable decimal field, peakValue. Null means no value has been recorded yet. A nullable avoids picking a starting number. If I started at 0 and the slider's range allowed negative values, the peak would sit at 0 and not follow the slider below 0. Null also makes the first reported value become the peak no matter where it lies.

In the handler, after the three existing assignments, the peak rises when it is null or when the new rounded value is greater. Only then does Needle2Value change. Because the comparison uses the same rounded decimal that goes to gauge.Value, the peak needle can never sit between two values the main needle showed. A slider wobbling between 4200.4 and 4200.6 moves the main needle between 4200 and 4201, and the peak needle lands on 4201, a value the main needle also showed. I assume Needle2Value has the same decimal type as Value. The existing assignment of the integer literal 6000 fits that, but it is worth confirming against the gauge control.

The rounding now happens in two places: the handler and the reset. I move it into a small RoundSliderValue helper, and the comment about banker's rounding goes with it, so 2500.5 still becomes 2500 and 2500.6 becomes 2501 on every path. Putting the reset value on the same rounding is the point. If the reset used the raw slider value, the peak needle could rest a fraction away from the main needle.

Resetting is a ResetPeak method. It sets peakValue to the rounded current slider value and writes that to Needle2Value. The constructor calls it right after slider.Value = 2500, in place of the fixed 6000. That call also covers a case the handler alone misses. If the XAML already puts the slider at 2500, setting it again raises no ValueChanged, and without the call the peak would stay null and the needle would stay wherever the gauge's default puts it. I keep EnableNeedle2 = true after DrawGauge. The existing comment says Value, EnableNeedle2 and Needle2Value may be set on either side of DrawGauge, so setting Needle2Value later, from the handler and from ResetPeak, is allowed.

For the keyboard I override OnKeyDown on the window rather than wiring a handler in markup. That keeps the change inside this file and gets every KeyDown that bubbles up from child controls. The override calls base first. It resets only when the event has not been handled and the key is Escape or R, and then it marks the event handled. The slider consumes arrow keys, Home, End and paging keys but not Escape or R, so those still reach the window while the slider has focus. A control that handles either key itself keeps its behaviour, because a handled event is left alone. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

The header comment says the second needle "is set after" DrawGauge and describes the slider as feeding only the gauge and indicators. It now needs to say that the second needle is enabled after DrawGauge, holds the peak, and resets on Escape or R. The comment above slider.Value also picks up that the slider raises the peak. The comment about Value, EnableNeedle2 and Needle2Value being settable before or after DrawGauge stays true. The chart and pagination setup, and the PageCommand class, stay as they are.

With the new lines, opening the window gives needles at 2500 and 2500. Moving to 4200.4 gives 4200 and 4200. Moving back to 3000 gives 3000 and 4200, and the peak stays put. Pressing R or Escape while at 3000 gives 3000 and 3000. A later move to 3500.5 rounds to 3500, which becomes the new peak. The indicators get the same values as the main needle throughout, as before.

A test should pin down that the peak never decreases without a reset. It should check that it equals the largest rounded value fed through the handler, including a tie on a .5 value, and that a reset takes the rounded current slider value. It should also check that a KeyDown already marked handled leaves the peak unchanged, and that a fresh window starts with the peak equal to the initial slider value rather than 6000.

@@ -1,8 +1,10 @@
 /*
  * Sets up a demo window for the chart, gauge, slider, indicators and pagination controls once
  * components are loaded. The gauge's look is set before DrawGauge is called, and its second needle
- * is set after. The slider handler pushes one rounded value to the gauge and both indicators. The
- * pagination's command writes the requested page back to CurrentPage.
+ * is enabled after. The slider handler pushes one rounded value to the gauge and both indicators,
+ * and the gauge's second needle holds the highest value reached since the last reset. Escape or R
+ * resets that peak to the current value. The pagination's command writes the requested page back
+ * to CurrentPage.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +14,10 @@
 
 public partial class MainWindow : Window
 {
+    // Highest rounded slider value since the window opened or the last reset; null until the
+    // slider has reported its first value.
+    private decimal? peakValue;
+
     public MainWindow()
     {
         // This must run first, because it creates the named elements that the lines below use.
@@ -45,10 +51,12 @@
         gauge.Properties.Units = "1/min";
         gauge.Properties.ScaleValueDevider = 1000;
         gauge.DrawGauge();
-        gauge.Needle2Value = 6000;
+        // The second needle is a peak-hold marker that the slider handler moves.
         gauge.EnableNeedle2 = true;
-        // The slider sets Value on the gauge and both indicators.
+        // The slider sets Value on the gauge and both indicators, and raises the peak.
         slider.Value = 2500;
+        // If the slider already sat at 2500, ValueChanged did not fire, so start the peak here.
+        ResetPeak();
 
         // The pagination only moves when its command sets CurrentPage.
         pagination.PageCommand = new PageCommand(page => pagination.CurrentPage = page);
@@ -56,13 +64,40 @@
 
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // Math.Round uses banker's rounding, so 2500.6 becomes 2501 and 2500.5 becomes 2500, and
-        // all three controls get the same whole number.
-        decimal value = (decimal)Math.Round(e.NewValue);
+        // All three controls get the same whole number.
+        decimal value = RoundSliderValue(e.NewValue);
         gauge.Value = value;
         valueBarIndicator.Value = value;
         valueIndicator.Value = value;
+
+        // The peak only rises here; it drops only through ResetPeak.
+        if (peakValue is null || value > peakValue)
+        {
+            peakValue = value;
+            gauge.Needle2Value = value;
+        }
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key is not (Key.Escape or Key.R))
+        {
+            return;
+        }
+
+        ResetPeak();
+        e.Handled = true;
+    }
+
+    private void ResetPeak()
+    {
+        peakValue = RoundSliderValue(slider.Value);
+        gauge.Needle2Value = peakValue.Value;
+    }
+
+    // Math.Round uses banker's rounding, so 2500.6 becomes 2501 and 2500.5 becomes 2500.
+    private static decimal RoundSliderValue(double sliderValue) => (decimal)Math.Round(sliderValue);
 
     /// <summary>
     /// Always executable, so CanExecuteChanged never needs to fire and its handlers are ignored.
